A permit on the change summary can be tied both to the management-of-change record and to some of its tasks. Unlinking it there always deletes every one of those links, so a user who only wants to detach it from the record also loses the task links and has to recreate them by hand. Give the summary list a way to remove just the record's own link and keep the task links, without making task lists reload for nothing. A permit held only through tasks should be left alone. The existing unlink must keep working exactly as it does now.

The list shows each permit once and keeps every link behind it in DuplicateLinks, with IsTask telling a task link from a record link. The unlink path ignores that distinction when deciding what to delete. GetUnlinkRequest checks that the permit has any links and an EPermit, then runs over permit.DuplicateLinks in full and adds a deletion entry for each. The flag only influences how an entry is described, never whether it is sent. The data needed to remove one level and spare the other is therefore already at hand, but no path makes use of it.

Take a permit P with the links {M, false} and {T1, true}, the same example the comment on GetUnlinkRequest uses. Today UnlinkCommand leads to two deletion entries, one for M and one for T1, both with P's EphId as RelatedId. The header comment says the user is asked first when a task is involved, so the loss is at least announced, but the only alternative on offer is to keep everything. With the new command the request for the same permit holds one entry, for M, and the association with T1 is never part of what is sent.

I add a second command, UnlinkFromRecordCommand, beside UnlinkCommand rather than changing what the existing one does. The section view model that owns this collection builds it, refreshes it and cleans it up, and a view probably already binds to UnlinkCommand, whose meaning has to hold. Adding a third answer to the confirmation would be the other obvious route, but that dialog is probably a plain yes or no, and stretching it would reach into a shared service. A separate command lets the view decide where to offer the choice. The view still has to bind to it before users see anything.

Both commands share the same request and save code. GetUnlinkRequest and UnlinkItemAsync each take a recordLinksOnly flag, and in UnlinkItemAsync it defaults to false, so existing calls keep compiling and keep the full deletion. The filter belongs in GetUnlinkRequest because that is where links become deletion entries. I compute the filtered list before the existing check, so the null result now also covers a permit with no link of the requested kind. With the flag false the filter lets every link through in its existing order, and the request comes out as it does today.

The new handler, UnlinkFromRecord, starts only when the permit has an EPermit and at least one link with IsTask false. A permit Q holding just {T2, true} therefore does nothing under the new command. Without that guard GetUnlinkRequest would return null and UnlinkItemAsync would pass it on to the save call. The add-button entry, which has no EPermit, is ignored for the same reason. I do not ask for confirmation, because nothing belonging to a task is at stake, and confirmation is reserved for that case.

The follow-up after a successful save needs attention as well. The message sent on SummaryUnlinkMOCTaskLinksRefreshTaskCollection exists because task links may have gone, and its listeners reload their task lists. After a record-only removal no task link has changed, so I send it only when the flag is false. Refresh still runs in both cases, since this list must be rebuilt either way. The success text, "Links unlinked successfully.", is true for both commands and stays. P should then still appear after the reload, carried by its link to T1, which is the intended outcome and not a failed removal.

Tests should pin the request contents first. For P, the new command must send exactly one association, with SourceId M and IsDeleted true, while UnlinkCommand, once confirmed, must still send two. For Q, the new command must not call the save service at all. A permit with only {M, false} should produce the same single deletion under either command. One more check belongs on the messenger: a successful record-only removal sends nothing on the task refresh token, whereas a successful full unlink still sends true.

Three comments need to move with the behaviour. The header says that unlinking sends every recorded link as a deletion, which would otherwise describe only one of the two commands, and the summary on GetUnlinkRequest says each link becomes an entry. Both now state the narrower case too, as does the comment on the task refresh broadcast.

@@ -5,7 +5,8 @@
  * then appends an add-button item when adding is allowed and invokes RaiseExternalChanges. Linking
  * opens a permit-selection view and saves the selection that comes back by Messenger on the token
  * ID + "LinkEPermit". Unlinking sends every recorded link of a permit as a deletion, and asks
- * first when any of those links belongs to a task.
+ * first when any of those links belongs to a task. A separate command deletes only the links held
+ * by the record itself and leaves the task links in place.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
         private bool _canUnlinkLinks;
         private RelayCommand _linkCommand;
         private RelayCommand<MOCLinkedPermitDetailViewModel> _unlinkCommand;
+        private RelayCommand<MOCLinkedPermitDetailViewModel> _unlinkFromRecordCommand;
 
         #region Properties
 
@@ -92,6 +94,14 @@
                 // Created lazily on first access, so the same command instance is returned each
                 // time until Cleanup clears it.
                 return _linkCommand ?? (_linkCommand = new RelayCommand(NavigateToLinkDialog));
+            }
+        }
+        /// <summary>
+        /// Removes only the permit's links to the record itself; links to tasks are kept.
+        /// </summary>
+        public RelayCommand<MOCLinkedPermitDetailViewModel> UnlinkFromRecordCommand {
+            get {
+                return _unlinkFromRecordCommand ?? (_unlinkFromRecordCommand = new RelayCommand<MOCLinkedPermitDetailViewModel>(UnlinkFromRecord));
             }
         }
         public RelayCommand<MOCLinkedPermitDetailViewModel> UnlinkCommand {
@@ -363,18 +373,29 @@
             }
         }
         /// <summary>
+        /// Ignores null items, the add-button entry and permits that are linked through tasks only.
+        /// No confirmation is needed, because no task loses its link.
+        /// </summary>
+        private void UnlinkFromRecord(MOCLinkedPermitDetailViewModel permit) {
+            if (permit != null && permit.EPermit != null && permit.DuplicateLinks != null && permit.DuplicateLinks.Any(x => !x.IsTask)) {
+                _ = UnlinkItemAsync(permit, true);
+            }
+        }
+        /// <summary>
         /// Turns each recorded link into a deletion entry, choosing the task or record association
         /// type and source table from IsTask. For example, links {M, false} and {T1, true} give two
-        /// entries, both with the permit's EphId as RelatedId. Returns null when the permit has no
-        /// links or no EPermit.
-        /// </summary>
-        private VesselModuleAssociationRequest GetUnlinkRequest(MOCLinkedPermitDetailViewModel permit) {
-            if (permit.DuplicateLinks != null && permit.DuplicateLinks.Any() && permit.EPermit != null) {
+        /// entries, both with the permit's EphId as RelatedId. With recordLinksOnly set, task links
+        /// are left out and the same example gives one entry, for M. Returns null when no link
+        /// qualifies or the permit has no EPermit.
+        /// </summary>
+        private VesselModuleAssociationRequest GetUnlinkRequest(MOCLinkedPermitDetailViewModel permit, bool recordLinksOnly) {
+            var links = permit.DuplicateLinks?.Where(x => !recordLinksOnly || !x.IsTask).ToList();
+            if (links != null && links.Any() && permit.EPermit != null) {
                 VesselModuleAssociationRequest request = new VesselModuleAssociationRequest {
                     SourcePkId = _modId,
                     ModuleAssociations = new List<VesModuleAssociationDetail>()
                 };
-                permit.DuplicateLinks.ForEach(x => {
+                links.ForEach(x => {
                     request.ModuleAssociations.Add(new VesModuleAssociationDetail {
                         VesId = _vesId,
                         VmaId = x.VmaId,
@@ -391,10 +412,10 @@
             }
             return null;
         }
-        private async Task UnlinkItemAsync(MOCLinkedPermitDetailViewModel permit) {
+        private async Task UnlinkItemAsync(MOCLinkedPermitDetailViewModel permit, bool recordLinksOnly = false) {
             AddIsBusy();
             var cancelToken = GetCurrentCancellationToken();
-            var request = GetUnlinkRequest(permit);
+            var request = GetUnlinkRequest(permit, recordLinksOnly);
 
             UpdateResponse<bool> response = null;
             try {
@@ -408,9 +429,12 @@
 
             if (response != null && response?.RecordsAffected > 0) {
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Links unlinked successfully.");                                
-                // Broadcast because task-level links may have been deleted, so listeners on this
-                // token are told to refresh their task lists.
-                Messenger.Default.Send(true, "SummaryUnlinkMOCTaskLinksRefreshTaskCollection");
+                // Broadcast when task-level links may have been deleted, so listeners on this
+                // token are told to refresh their task lists. A record-only unlink leaves them
+                // unchanged.
+                if (!recordLinksOnly) {
+                    Messenger.Default.Send(true, "SummaryUnlinkMOCTaskLinksRefreshTaskCollection");
+                }
                 Refresh();
             }
             else {
